Passing a level pays 10 coins for each star above the player's previous best, so the hardest star earns no more than the first. Pay an extra 20 coins the first time a level is passed with three stars, so perfecting it feels worthwhile. Other payouts stay the same.

SetData clears CurSceneLevelData.GetCoin and then, on a pass that beats MaxStarNum, sets it to the star difference times 10. The payment is strictly linear. A player going from 2 stars to 3 gets 10 coins, exactly what going from 0 to 1 gives, although the last star presumably takes the most effort. Nothing in the calculation recognises that a level has been completed to its full rating.

I want the extra payment inside the branch where StarNum is greater than MaxStarNum. That branch already raises MaxStarNum to the new result, so once a level stands at 3 stars, another 3-star pass no longer enters it. The bonus is therefore paid once per level without a separate marker to keep with the level's data. Making the multiplier grow with each star would also reward the top end, but it would change what the lower stars pay, and that is not wanted. A named constant beside SetData keeps the amount easy to tune, and the comment with the worked payout has to change because its figure for 1 star to 3 becomes wrong.

With a previous best of 1 and a pass at 3 stars, the present calculation gives 20 coins; with the bonus it gives 40. From 0 to 3 the amount goes from 30 to 50. A pass that goes from 1 star to 2 still gives 10, since the bonus depends on StarNum being 3. A failed level still gives nothing, even with a three-star score, and leaves the best untouched, so the bonus remains available for a later pass. Levels already recorded at 3 stars get no retroactive payment, which I accept as the meaning of the first time.

The page's game update calls SetData with ClassicGameConfig.LevelPass, and that call needs no change. The total goes through the same GetCoin value, so whatever credits or displays it probably picks up the larger amount, though I should check that nothing there derives the coins from the star count instead. Tests should pin the step from 2 to 3 at 30 coins, a repeated three-star pass at 0, the step from 1 to 2 at 10, and a failed three-star score at 0 with MaxStarNum unchanged.

@@ -284,6 +284,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Coins paid on top of the per-star reward the first time a level is passed with three
+		/// stars.
+		/// </summary>
+		private const int FULL_STAR_BONUS = 20;
+
 		private void SetData(bool levelPass)
 		{
 			// Batteries bt2 and bt5 give a bonus of Score times their effect value, truncated to
@@ -332,13 +338,20 @@
 
 				CurSceneLevelData.StarNum = starNum;
 				CurSceneLevelData.GetCoin = 0;
-				// Coins are paid only on a pass, at 10 per star above the previous best. Going
-				// from 1 star to 3 pays 20 coins and raises the best to 3.
+				// Coins are paid only on a pass, at 10 per star above the previous best, plus
+				// FULL_STAR_BONUS on reaching 3 stars. Going from 1 star to 3 pays 20 + 20 coins
+				// and raises the best to 3.
 				if (levelPass)
 				{
 					if (CurSceneLevelData.StarNum > CurSceneLevelData.MaxStarNum)
 					{
 						CurSceneLevelData.GetCoin = (CurSceneLevelData.StarNum - CurSceneLevelData.MaxStarNum) * 10;
+						// Raising the best to 3 below keeps a later 3-star pass out of this
+						// branch, so the bonus is paid once per level.
+						if (CurSceneLevelData.StarNum == 3)
+						{
+							CurSceneLevelData.GetCoin += FULL_STAR_BONUS;
+						}
 						CurSceneLevelData.MaxStarNum = CurSceneLevelData.StarNum;
 					}
 					else
